When a replenishment preview comes out empty or wrong, the service contract gives no help in finding out why. The service carries state between calls (template, inventory rows, tasks, rotation rule and similar), and splitting a preview, disposing of inventory and mapping rows to storage all depend on arguments and state that leave no trace at this level. Callers should be able to get a readable summary of what the service holds, and to run those three operations with their inputs and outcome written to the standard .NET trace output. This must be opt-in: existing callers and implementations must keep compiling and behaving exactly as today.

The contract describes a stateful service. Its own summary says that Init chooses the template before the other members are used, so the result of a call depends on what was set earlier as much as on what is passed in. Nothing in the signatures for GeneratePre, DisposeInv or ToStorageRepInvs lets a caller see that combination. An empty preview list looks the same whether the requests were empty, the template was never chosen, or the lot fields split things in an unexpected way.

The three operations I care about are the ones where the outcome is hardest to interpret. GeneratePre turns requests into previews and has an optional diffLotFields. DisposeInv returns nothing at all, so its only effects are on the objects it is given or on the service. ToStorageRepInvs returns a dictionary from an inventory row to a list of rows, where an empty list is a quiet way of saying that no storage row was found. Implementations may well write some log lines of their own, but the contract promises none.

The obvious move is to add a diagnostic member to the interface. I reject that, because each implementing class, and any hand-written test double, would stop compiling until it gained the member. A default interface method would avoid this only with a recent enough language version and runtime, and I would have to check the project settings before relying on it. Extension methods in a static class beside the interface need neither, and they work on any implementation through members the contract already has.

A full logging decorator is the other candidate. It would have to forward every property and method, and someone would have to change the registration to put it in place. That is a lot of forwarding code to answer a question about three calls, and it would switch tracing on for everybody. With extensions named GeneratePreTraced, DisposeInvTraced and ToStorageRepInvsTraced, the person investigating a path changes one call name and nothing else moves.

For output I use Trace from System.Diagnostics. The imports here show no logging library, and bringing one in for this would be a decision larger than the problem. Trace needs no injected object, which suits static methods, and the host decides which listeners receive it. One condition to know about is that the TraceInformation calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but that is worth confirming for this one. Without it the wrappers still forward the call and merely stay silent.

DescribeState is the shared piece. It reports whether the template is set, the counts of InvMoveInvs and Replenishments, and the values of RotationRuleId, AllowLpnPartAvailable and ExcessStockupStatus. It prints the word null for a list that was never assigned, because null and an empty list point to different mistakes. I only say that the template is set or none, since printing one of its fields would mean leaning on the model class for a detail the contract does not mention. I also leave ReplenishmentIds out: it is probably derived from Replenishments, and its getter might not tolerate a null list.

Take a caller that forgets Init and passes three requests with no lot fields. Today it calls GeneratePre and gets back either a list or an exception, with nothing from the contract to explain it. Through GeneratePreTraced the first line begins "GeneratePre start: requests=3, diffLotFields=null; template=none", followed by the rest of the state. The missing template is then visible before the implementation has run. If the call returns an empty list, a second line begins "GeneratePre end: previews=0", and the caller receives that same list.

For the storage mapping, suppose four rows go in and the dictionary has four keys, one of them with an empty list. Today the caller has to walk the values to notice. With ToStorageRepInvsTraced the closing line begins "ToStorageRepInvs end: mapped=4, withoutTarget=1". A null list under a key counts the same way, and a null dictionary is reported as mapped=null with withoutTarget=0 instead of making the diagnostics fail.

Exceptions need some thought. I do not catch anything, because catching and rethrowing adds code without adding knowledge the caller lacks. A start line with no matching end line already marks the call that failed, and the original exception travels on untouched. The start line is written before the call for exactly this reason.

The messages are built by interpolation and handed to the single-argument overload of TraceInformation. That matters because a rotation rule id or a lot field name containing a brace would break a composite format string, whereas here the text goes through as it is. DisposeInvTraced writes counts both before and after, since the previews, the passed rows or the rows held on the service may all change during that call, and comparing the two lines is the only evidence a void method leaves.

Discoverability is the remaining concern, as extension methods next to an interface are easy to miss. I therefore mention the diagnostics class in the interface summary and put a seealso on each of the three members. The signatures stay as they are, with the same defaults, and the wrappers repeat those defaults so that leaving an argument out passes the same null. Two imports are needed, one for Trace and one for the Count with a predicate.

A test should use a simple fake implementation and a listener that collects text. It should pin that each wrapper forwards its arguments unchanged and returns the very same instance, that null and empty lists read as null and 0, that the empty-target count is right for a mixed dictionary, and that an exception from the fake reaches the caller after the start line alone. A brace in RotationRuleId deserves its own case.

@@ -5,12 +5,15 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Inv;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
     /// Builds replenishment previews and tasks; Init chooses the template before the other members
-    /// are used.
+    /// are used. <see cref="ReplenishmentTaskServiceDiagnostics"/> can report the state held here
+    /// and trace the calls that depend on it.
     /// </summary>
     public interface IReplenishmentTaskService
     {
@@ -52,6 +55,7 @@
          /// <param name="repRequest"></param>
          /// <param name="diffLotFields"></param>
          /// <returns></returns>
+        /// <seealso cref="ReplenishmentTaskServiceDiagnostics.GeneratePreTraced"/>
         List<ReplenishmentPreViewDTO> GeneratePre(List<ReplenishmentPreViewRequestDTO> repRequest,List<string> diffLotFields=null);
 
         /// <summary>
@@ -59,6 +63,7 @@
         /// </summary>
         /// <param name="repPres"></param>
         /// <param name="invs"></param>
+        /// <seealso cref="ReplenishmentTaskServiceDiagnostics.DisposeInvTraced"/>
         void DisposeInv(List<ReplenishmentPreViewDTO> repPres, List<vinventory> invs = null);
 
        
@@ -132,6 +137,7 @@
         /// Returns each inventory row mapped to a list of inventory rows; both lot arguments are
         /// optional and default to null.
         /// </summary>
+        /// <seealso cref="ReplenishmentTaskServiceDiagnostics.ToStorageRepInvsTraced"/>
         Dictionary<vinventory, List<vinventory>> ToStorageRepInvs(
             List<vinventory> vinventories,
             LotAttributeDTO trackingLot = null,
@@ -165,4 +171,77 @@
         bool IsReplenishmentByLpn(sku_replenishment skuRep,replenishment_template repTemplate);
 
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for <see cref="IReplenishmentTaskService"/>. Lines go to
+    /// <see cref="Trace"/>; a start line without an end line means the call threw.
+    /// </summary>
+    public static class ReplenishmentTaskServiceDiagnostics
+    {
+        /// <summary>
+        /// One line with what the service holds now; an unassigned list reads "null", not 0.
+        /// </summary>
+        public static string DescribeState(this IReplenishmentTaskService service)
+        {
+            return $"template={(service.Template == null ? "none" : "set")}"
+                + $", invMoveInvs={CountText(service.InvMoveInvs)}"
+                + $", replenishments={CountText(service.Replenishments)}"
+                + $", rotationRuleId={service.RotationRuleId ?? "null"}"
+                + $", allowLpnPartAvailable={service.AllowLpnPartAvailable}"
+                + $", excessStockupStatus={service.ExcessStockupStatus ?? "null"}";
+        }
+
+        /// <summary>
+        /// Calls GeneratePre and traces the request and preview counts.
+        /// </summary>
+        public static List<ReplenishmentPreViewDTO> GeneratePreTraced(
+            this IReplenishmentTaskService service,
+            List<ReplenishmentPreViewRequestDTO> repRequest,
+            List<string> diffLotFields = null)
+        {
+            Trace.TraceInformation($"GeneratePre start: requests={CountText(repRequest)}, diffLotFields={JoinText(diffLotFields)}; {service.DescribeState()}");
+            var repPres = service.GeneratePre(repRequest, diffLotFields);
+            Trace.TraceInformation($"GeneratePre end: previews={CountText(repPres)}; {service.DescribeState()}");
+            return repPres;
+        }
+
+        /// <summary>
+        /// Calls DisposeInv and traces the counts before and after it.
+        /// </summary>
+        public static void DisposeInvTraced(
+            this IReplenishmentTaskService service,
+            List<ReplenishmentPreViewDTO> repPres,
+            List<vinventory> invs = null)
+        {
+            Trace.TraceInformation($"DisposeInv start: previews={CountText(repPres)}, invs={CountText(invs)}; {service.DescribeState()}");
+            service.DisposeInv(repPres, invs);
+            Trace.TraceInformation($"DisposeInv end: previews={CountText(repPres)}, invs={CountText(invs)}; {service.DescribeState()}");
+        }
+
+        /// <summary>
+        /// Calls ToStorageRepInvs and traces how many rows were mapped to no inventory at all.
+        /// </summary>
+        public static Dictionary<vinventory, List<vinventory>> ToStorageRepInvsTraced(
+            this IReplenishmentTaskService service,
+            List<vinventory> vinventories,
+            LotAttributeDTO trackingLot = null,
+            string[] trackingLotFields = null)
+        {
+            Trace.TraceInformation($"ToStorageRepInvs start: vinventories={CountText(vinventories)}, trackingLot={(trackingLot == null ? "null" : "set")}, trackingLotFields={JoinText(trackingLotFields)}; {service.DescribeState()}");
+            var mapped = service.ToStorageRepInvs(vinventories, trackingLot, trackingLotFields);
+            var withoutTarget = mapped?.Values.Count(x => x == null || x.Count == 0) ?? 0;
+            Trace.TraceInformation($"ToStorageRepInvs end: mapped={CountText(mapped)}, withoutTarget={withoutTarget}; {service.DescribeState()}");
+            return mapped;
+        }
+
+        private static string CountText<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static string JoinText(IEnumerable<string> items)
+        {
+            return items == null ? "null" : string.Join(",", items);
+        }
+    }
 }
